When the screenshot action fails to run properly, nothing says why. If no camera can be found, it silently starts no capture, and the state then waits forever because the action never finishes. Nothing shows which camera or size was used, or that a capture came back empty. I'd like clear log messages for these cases so a stuck or blank screenshot can be traced.

OnEnter picks a camera in order: the UICamera's Camera when IncludeUI is set, then StudioManager's main camera, then ColARManager's AR camera. The whole capture sits inside `if (ptrCamera != null)`. If all three lookups fail, the method returns without starting a capture. ScreenshotCaptured is the only place that calls Finish, so the action then never finishes and the state stays active. Nothing is logged, so from the outside this looks like the screenshot simply hanging.

I want a warning in exactly that case. It should say that no capture will start and that the action will not finish. It should also give enough context to tell which lookup was expected to succeed: the IncludeUI value and whether each manager instance exists. I am deliberately not calling Finish there. That would change how the state machine behaves, and the request is only to make the situation visible. The warning goes just before the existing `if (ptrCamera != null)` so the capture path stays untouched. I use Debug.Log/LogWarning from the UnityEngine namespace the file already imports, with a "GrabScreenshot:" prefix to match the class name.

On the success path, the capture size gets quietly reduced when the long side exceeds 1280. Today a 1920x1080 screen is captured at 1280x720 with no trace of it. With the new lines, right after the size branches, the log reads "capturing 1280x720 from camera '<name>' (screen 1920x1080, watermark none)". A square screen keeps its full size because neither branch matches, and that also becomes visible in the log. In the same spot I also cover CaptureSizeWhereWatermarkIsScale1. It is a plain float divisor for _WatermarkScale, so a value of 0 or below silently gives an infinite or negative scale. I warn about that only when the material is actually set and not None, the same condition under which the scale is written.

In ScreenshotCaptured, a null texture is currently stored into both variables without comment, which leaves downstream states with nothing to show. I warn when tex is null, and otherwise log the received dimensions from tex.width and tex.height. Store and Finish behaviour stay as they are. Callers elsewhere in the program, such as a share flow that builds the action with only ScreenshotTexture, keep working unchanged. The default divisor of 2500 does not trigger the new warning.

A test should pin down three things. With no camera available, exactly one warning is emitted and no capture starts. A landscape screen above 1280 wide logs the reduced size. A divisor of 0 with a watermark material set produces the warning, while the default 2500 does not.

@@ -50,6 +50,13 @@
 				ptrCamera = ColARManager.Instance.ARCamera;		
 			}
 
+			if (ptrCamera == null) {
+				Debug.LogWarning ("GrabScreenshot: no camera found (IncludeUI=" + IncludeUI.Value
+					+ ", StudioManager=" + (StudioManager.Instance != null)
+					+ ", ColARManager=" + (ColARManager.Instance != null)
+					+ "); no screenshot will be captured and the action will not finish");
+			}
+
 			if (ptrCamera != null) {
 				if (WatermarkMaterial.Value != null) {
 					if (!WatermarkMaterial.IsNone) {											
@@ -75,11 +82,25 @@
 					width = (int) (1280.0f * (float) Screen.width / (float) Screen.height);
 				}
 
+				Debug.Log ("GrabScreenshot: capturing " + width + "x" + height + " from camera '" + ptrCamera.name
+					+ "' (screen " + Screen.width + "x" + Screen.height
+					+ ", watermark " + (WatermarkMaterial.Value != null ? WatermarkMaterial.Value.name : "none") + ")");
+				if (WatermarkMaterial.Value != null && !WatermarkMaterial.IsNone && CaptureSizeWhereWatermarkIsScale1.Value <= 0f) {
+					Debug.LogWarning ("GrabScreenshot: CaptureSizeWhereWatermarkIsScale1 is " + CaptureSizeWhereWatermarkIsScale1.Value
+						+ ", so _WatermarkScale is not a finite positive value");
+				}
+
 				ScreenshotCapturer.CaptureScreenshot (ptrCamera, width, height, WatermarkMaterial.Value, new ScreenshotCapturer.ScreenshotCapturedCallback (ScreenshotCaptured));				
 			}
 		}
 
 		public void ScreenshotCaptured(Texture tex) {			
+			if (tex == null) {
+				Debug.LogWarning ("GrabScreenshot: capture finished without a texture; the target variables receive null");
+			} else {
+				Debug.Log ("GrabScreenshot: received " + tex.width + "x" + tex.height + " screenshot");
+			}
+
 			if (ScreenshotTexture != null) {
 				ScreenshotTexture.Value = tex;
 			}
